The stage tests only ever carry on from the out-of-moves dialog by watching an ad. The dialog also shows a coin price on its OK button, and nothing checks that paying it resumes the stage or takes exactly that amount. A wrong charge could go unnoticed. Add a case in which a player who has coins pays for the continue, plays on, then fails again and closes the dearer offer without losing anything more. Let a test start its run with a chosen number of coins, and keep every present check on the ad route.

The failing-stage case forces the stage to end without success, waits 600 frames, reads "900" from the gold text under the continue dialog's OkButton, and then clicks AdWatchButton. From there it checks that no dialog is open, that the stage is not finished and that input is enabled. So the price is read as a label only. The button that carries it is never pressed at this point, and an ad continue says nothing about what a coin continue would charge.

The reason is easy to see in the setup. Run starts from a fresh install and takes just the check and touchTitle, so a test gets whatever a new player has. The one coin helper near these cases, Coins, is fixed at 5000, and its caller waits for it with a loop written out in the middle of a longer scenario. A coin-paid continue needs a funded player before the stage opens, and right now each test would have to copy that loop.

I give Run an optional coins argument, defaulting to 0, and grant the coins just before the check runs, once the town state is confirmed. The grant goes inside the inner try, so if it fails the run still dispatches the ExitCall in the finally block and the next test does not inherit a half-open session. With the default nothing is requested from the server, so calls that pass only a check, or a check and touchTitle, behave as they do today.

The granting itself moves into GiveCoins, which takes the amount, runs Coins with it and waits up to 30 rounds of 10 frames, the same bound as the present loop. I also have it assert that the request is done. The present loop simply falls through after its last round, so a grant that never completes would surface later as a confusing purchase failure. The booster scenario then asks for its 5000 through the same helper and gains that check.

I could extend the existing fail-continue-give-up case with a coin payment instead of writing a second one. I decide against it, because its second price, "1200", follows an ad continue. Squeezing a paid continue in between would either move that expectation or call for a third price that I have no basis for. A separate case starts from the first offer again and keeps the ad sequence exactly as it is.

Both routes need the same steps around the click, so I put them in FailAndContinue, which takes the expected price and the button's name. The ad case passes "900" and "AdWatchButton", and the new one passes "900" and "OkButton". All the checks after the click stay, and they now cover both ways of paying. I leave the give-up steps written out, since they do not resume the stage and bending the helper to fit them would blur what it promises.

With values, the new case opens with 5000 coins and asserts that balance first, so a wrong starting amount is not mistaken for a wrong charge. After the OK click at "900" it expects 4100. Under the present lines no such run exists: the ad click follows the "900" label and no balance is read, so a continue charging 1200 while showing 900 would pass. Under the new lines that mistake leaves 3800 and fails the equality.

The second half pins down the opposite edge. After a swipe proves the board really takes moves again, the stage is failed once more and the offer should read "1200". The test closes it and the retry's prepare dialog, expects the town, and expects the balance to be still 4100. That catches a charge made when the offer appears or when it is dismissed. I infer that the price rises after a paid continue as it does after an ad one. That is probably a count of continues whatever the payment, but the first run of the test has to confirm it.

I read the balance from SyncResources.Coin because the forced stage-one clear in the booster scenario probably relies on the same value for its reward, and it is the figure the player would spend from. Whether the server's copy settles within the same 600 frames is something I would have to check, so I do not assert on it here. A mismatch there deserves its own case.

One thing I leave alone is the comment saying that a continue gives five moves. It would be tempting to compare the move counter before and after, but the forced failure may not bring the remaining moves to zero, so an exact number could rest on how that developer shortcut works rather than on the continue. The swipe after the payment already shows that play goes on, which is what this case is for.

@@ -14,8 +14,8 @@
 
         static string Text(string path) => PlayerLoop.FindActive(path)?.GetComponent<UnityEngine.UI.Text>()?.text;
 
-        /// <summary>A fresh install (no saves, a new player on the local server) with the tutorial off, from the title into the town (or, untouched, where the start leads).</summary>
-        static void Run(Action check, bool touchTitle = true)
+        /// <summary>A fresh install (no saves, a new player on the local server) with the tutorial off, from the title into the town (or, untouched, where the start leads), given the coins asked for.</summary>
+        static void Run(Action check, bool touchTitle = true, int coins = 0)
         {
             foreach (var dir in new[] { Application.persistentDataPath, "LocalServer" })
                 if (Directory.Exists(dir))
@@ -38,6 +38,8 @@
                     Assert.Equal(AppStateModule.State.Town, JobRun.State);
                     try
                     {
+                        if (coins > 0)
+                            GiveCoins(coins);
                         check();
                     }
                     finally
@@ -126,14 +128,7 @@
                 JobRun.Frames(300);
 
                 // Out of moves: the continue dialog (900 coins) paid by an ad gives five moves and the stage goes on.
-                new Stage.DevForceFinish { Success = false }.Dispatch();
-                JobRun.Frames(600);
-                Assert.Equal("900", Text("UIRoot/DialogCanvas/StageContinueDialog/OkButton/GoldValueText"));
-                Assert.Null(JobRun.Do("click UIRoot/DialogCanvas/StageContinueDialog/AdWatchButton"));
-                JobRun.Frames(600);
-                Assert.Null(DialogModule.CurrentDialog);
-                Assert.False(Stage.IsFinished);
-                Assert.True(StageInputModule.IsEnabled);
+                FailAndContinue("900", "AdWatchButton");
                 SwipeFirstTile();
 
                 // Out of moves again: the continue dialog (now 1200), closed; the retry's prepare dialog, closed: back in town.
@@ -145,6 +140,41 @@
                 Assert.Equal(AppStateModule.State.Town, JobRun.State);
                 Assert.Equal("1", Text("UIRoot/TownMenuCanvas/PlayStage/Text"));
             });
+        }
+
+        /// <summary>Out of moves: the continue dialog shows its price; paid with the given button, the stage goes on.</summary>
+        static void FailAndContinue(string price, string button)
+        {
+            new Stage.DevForceFinish { Success = false }.Dispatch();
+            JobRun.Frames(600);
+            Assert.Equal(price, Text("UIRoot/DialogCanvas/StageContinueDialog/OkButton/GoldValueText"));
+            Assert.Null(JobRun.Do("click UIRoot/DialogCanvas/StageContinueDialog/" + button));
+            JobRun.Frames(600);
+            Assert.Null(DialogModule.CurrentDialog);
+            Assert.False(Stage.IsFinished);
+            Assert.True(StageInputModule.IsEnabled);
+        }
+
+        [Fact]
+        public void J11_ContinuePaidWithCoinsCostsItsPriceGivingUpCostsNone()
+        {
+            Run(() =>
+            {
+                Assert.Equal(5000, SyncResources.Coin);
+                PlayStage();
+                FailAndContinue("900", "OkButton");
+                Assert.Equal(5000 - 900, SyncResources.Coin);
+                SwipeFirstTile();
+
+                // Out of moves again: the dearer continue, closed instead of paid, leaves the coins alone.
+                new Stage.DevForceFinish { Success = false }.Dispatch();
+                JobRun.Frames(600);
+                Assert.Equal("1200", Text("UIRoot/DialogCanvas/StageContinueDialog/OkButton/GoldValueText"));
+                CloseDialog("StageContinueDialog");
+                CloseDialog("StagePrepareDialog");
+                Assert.Equal(AppStateModule.State.Town, JobRun.State);
+                Assert.Equal(5000 - 900, SyncResources.Coin);
+            }, coins: 5000);
         }
 
         /// <summary>The dev clear (moves left) runs to its result: its coins, then OK back to the town and its next stage.</summary>
@@ -208,9 +238,7 @@
 
                 // Stage 2 with booster 3 (a bomb) bought: a second round bomb, of level 2, is placed. Stages 2 and 3 cleared
                 // with all their moves left: the moves become bombs that go off, the level 2 bomb twice, before the result.
-                var add = Chore.Execute(Coins());
-                for (int i = 0; i < 30 && !add.IsDone; i++)
-                    JobRun.Frames(10);
+                GiveCoins(5000);
                 var inventory = GameSystem.FindModule<InventoryModule>().Client;
                 Assert.Null(JobRun.Do("click UIRoot/TownMenuCanvas/PlayStage"));
                 JobRun.Frames(120);
@@ -249,9 +277,17 @@
             });
         }
 
-        static IEnumerator Coins()
-        {
-            yield return WaitFor.Reply(new ServerDevModule.DevAddItemReq { Item = Common.ServerItem.NewCoin(5000) });
+        static void GiveCoins(int count)
+        {
+            var add = Chore.Execute(Coins(count));
+            for (int i = 0; i < 30 && !add.IsDone; i++)
+                JobRun.Frames(10);
+            Assert.True(add.IsDone);
+        }
+
+        static IEnumerator Coins(int count)
+        {
+            yield return WaitFor.Reply(new ServerDevModule.DevAddItemReq { Item = Common.ServerItem.NewCoin(count) });
         }
 
         [Fact]
